The derivative credit audit row shows the add-on category and the final add-on factor, but not how that factor was reached. An interest-rate factor of 0.005 can be the ordinary table rate or the floor applied to a contract that resets to zero, and a reader cannot tell which. A category picked automatically looks the same as a supplied one. The row's note should state, for each add-on, where the category came from, the maturity and band used, the table rate, any adjustment, and the applied result. Amounts, statuses and issues must not change.

The current-exposure branch settles an add-on in several steps and keeps only the last one. It looks up a rate by category and maturity, lifts it to at least 0.005 for an interest-rate contract that resets to zero and runs longer than a year, then either zeroes it or multiplies it by the remaining principal exchanges. All of that happens in the one local, add, which is overwritten each time, and only the final value goes to row.AddOnFactor. The category has the same gap: row.AddOnCategory holds a name, while the rule that chose it is lost when Category returns.

That makes different contracts look alike. Take a same-currency swap with three years left and no reset treatment: the middle interest-rate band gives 0.005 and the row records 0.005. Take the same swap with the reset treatment and a next reset at 0.5 years: the first band gives 0, the floor lifts it to 0.005, and the row records 0.005 again. Likewise 0.015 is the interest-rate figure beyond five years, but it is also 0.005 taken three times. A reviewer has to rerun the arithmetic to learn which it was.

The row already has a place for this kind of explanation. The branch appends sentences to row.Note for the reset election, the floating/floating case and the sold option, so one more sentence fits the existing habit. Separate properties for the table rate, the band and the category basis would be easier to query, but they would change the row model and probably whatever displays or exports it. For a reader who needs to follow one figure, the note is enough, and it keeps the work inside this calculator.

To write the sentence I need the intermediate values before they are overwritten. I keep the looked-up rate in tabulated and start add from it, then take perExchange once the floor has had its chance. Comparing the three numbers tells the story: perExchange above tabulated means the floor applied, an applied value above perExchange means the exchange multiplier applied, and an applied zero from a positive perExchange means the contract form removed the add-on. I prefer that to repeating the conditions in the text builder, where a second copy of the floor test could drift from the one that sets the number.

Category is the other source of lost information, so it now returns the name with a short basis. A supplied name is marked as supplied. For Auto, the basis names the rule that matched: equal leg currencies, differing leg currencies, the FX Forward type, and so on. The most useful case is the final one, where nothing matches and the result is "Other commodities". That is a fallback rather than a finding, and the note now says so, which prompts the reader to supply a category if a more specific one fits. The order of the checks and the names returned stay as they are, and so do the case rules of each comparison.

The band limits must not be written twice. AddOn currently picks its index with an inline comparison, so I move that comparison into AddOnBand and let both the lookup and the wording use it. The limits are unchanged: exactly 1 year is still in the first band and exactly 5 years in the second. AddOn keeps its signature, its non-negative check and its results, so anything that calls it directly gets what it gets today.

With the new lines, the reset example's note gains: Add-on factor: Interest rate (leg currencies match); 0.5 years to next reset, band up to 1 year, table rate 0, raised to the 0.005 reset floor; applied 0.005. A three-year exchange-rate swap with two remaining exchanges reads table rate 0.05, times 2 remaining principal exchanges; applied 0.1. In both cases row.AddOnFactor holds the same number as before.

A few edges shape the wording. A floating/floating swap within one year already has a zero table rate, so the sentence simply ends at applied 0 and does not claim that an adjustment did it. The same holds for a zero rate with several exchanges. Numbers are formatted with the invariant culture, so a decimal comma on one machine does not alter the audit text. Maturity is shown to six decimals, fine enough that a one-day difference around a band limit stays visible.

I append the sentence immediately after row.AddOnFactor is set and before the effective notional is worked out. If the notional then turns out to be invalid, the factor is already on the row, and its explanation belongs there too. The visible difference is longer note text on rows that reach this branch, so any consumer that compares whole notes still has to be checked.

Tests should pin the sentence for four cases: the plain three-year swap, the floored reset, the multiplied exchange-rate contract, and a sold option whose positive rate is set to zero. One more should cover the commodity fallback against the same category supplied explicitly, since only the basis should differ. Each should also assert AddOnFactor, and AddOn itself should be checked at exactly 1 and 5 years, because the band choice moves into a shared helper.

@@ -101,7 +101,8 @@
                 // Only a positive MtM counts: an MtM of -200 gives replacement cost 0, and 300
                 // gives 300.
                 row.ReplacementCost = Math.Max(0, mtm);
-                row.AddOnCategory = Category(d, d.IcsCredit.AddOnCategory);
+                (string category, string categoryBasis) = Category(d, d.IcsCredit.AddOnCategory);
+                row.AddOnCategory = category;
                 double effectiveMaturity = remaining;
                 if (d.IcsCredit.ResetToZeroEligible)
                 {
@@ -112,12 +113,15 @@
                     row.Note += " L2-268: next reset used only under explicit settle-and-reset-to-zero eligibility; ordinary floating coupon resets do not qualify.";
                 }
                 else if (d.IcsCredit.NextResetYears is not null) throw new InvalidOperationException("NextResetYears requires explicit ResetToZeroEligible.");
-                double add = AddOn(row.AddOnCategory, effectiveMaturity);
+                double tabulated = AddOn(row.AddOnCategory, effectiveMaturity);
+                double add = tabulated;
                 // Example: an interest-rate reset at 0.5 years falls in the first band with factor
                 // 0, and this floor lifts it to 0.005 because the contract still runs longer than
                 // a year.
                 if (d.IcsCredit.ResetToZeroEligible && remaining > 1 && row.AddOnCategory == "Interest rate")
                     add = Math.Max(0.005, add);
+                // Kept for the note: the rate after the floor, before it is zeroed or multiplied.
+                double perExchange = add;
                 // Float/float swaps and written options get a zero add-on and skip the exchange
                 // multiplier; otherwise a 3-year exchange-rate contract at 0.05 with 2 remaining
                 // exchanges becomes 0.10.
@@ -125,6 +129,9 @@
                 else if (DerivativeTerms.IsWrittenOption(d)) { add = 0; row.Note += " Sold option: the premium has been received, so the contract has no PFE add-on; a positive replacement cost would still apply."; }
                 else add *= d.IcsCredit.RemainingPrincipalExchanges;
                 row.AddOnFactor = add;
+                // Written as soon as the factor is recorded, so the two stay together even when
+                // the notional below is rejected.
+                row.Note += AddOnDerivation(d, category, categoryBasis, effectiveMaturity, tabulated, perExchange, add);
                 double n = d.IcsCredit.EffectiveNotionalBase ?? EffectiveNotional(run, d);
                 NonNegative(n, "Effective notional"); row.EffectiveNotionalBase = n;
                 // Example: effective notional 10,000,000 at 0.005 gives PFE 50,000; with
@@ -199,7 +206,7 @@
     /// </summary>
     internal static double AddOn(string category, double t)
     {
-        NonNegative(t, "CEM residual maturity"); int i = t <= 1 ? 0 : t <= 5 ? 1 : 2;
+        NonNegative(t, "CEM residual maturity"); int i = AddOnBand(t);
         double[] v = category switch
         {
             "Interest rate" => [0, .005, .015],
@@ -213,24 +220,46 @@
     }
     /// <summary>
     /// A non-Auto category is matched ignoring case and returned in its canonical spelling so
-    /// AddOn's exact switch accepts it; an unmatched name throws.
-    /// </summary>
-    private static string Category(DerivativeInput d, string supplied)
+    /// AddOn's exact switch accepts it; an unmatched name throws. Basis says in a few words which
+    /// rule decided the category, for the audit note.
+    /// </summary>
+    private static (string Name, string Basis) Category(DerivativeInput d, string supplied)
     {
         string[] categories = ["Interest rate", "Exchange rate / gold", "Equity", "Precious metals (except gold)", "Other commodities"];
-        if (!supplied.Equals("Auto", StringComparison.OrdinalIgnoreCase)) return categories.FirstOrDefault(x => x.Equals(supplied, StringComparison.OrdinalIgnoreCase)) ?? throw new InvalidOperationException("Invalid ICS add-on category.");
+        if (!supplied.Equals("Auto", StringComparison.OrdinalIgnoreCase))
+            return (categories.FirstOrDefault(x => x.Equals(supplied, StringComparison.OrdinalIgnoreCase)) ?? throw new InvalidOperationException("Invalid ICS add-on category."), "supplied");
         // For two-leg contracts, equal leg currencies give interest rate unless the type is FX
         // Forward; differing currencies give exchange rate / gold.
-        if (!d.IsBroaderDerivative) return d.Leg1.Currency.Equals(d.Leg2.Currency, StringComparison.OrdinalIgnoreCase) && d.DerivativeType != "FX Forward" ? "Interest rate" : "Exchange rate / gold";
-        if (d.DerivativeType == "FX Future" || d.BroaderTerms.UnderlyingRiskType == "FX") return "Exchange rate / gold";
+        if (!d.IsBroaderDerivative)
+        {
+            if (!d.Leg1.Currency.Equals(d.Leg2.Currency, StringComparison.OrdinalIgnoreCase)) return ("Exchange rate / gold", "leg currencies differ");
+            return d.DerivativeType != "FX Forward" ? ("Interest rate", "leg currencies match") : ("Exchange rate / gold", "FX Forward contract type");
+        }
+        if (d.DerivativeType == "FX Future" || d.BroaderTerms.UnderlyingRiskType == "FX") return ("Exchange rate / gold", "FX contract type or underlying");
         // The checks run in order, so FX is decided before interest rate, and anything not rate,
         // FX or equity falls to Other commodities. These comparisons are case-sensitive, unlike
         // the supplied-category match.
         if (DerivativeCatalog.IsFra(d.DerivativeType) || DerivativeCatalog.IsSwaption(d.DerivativeType)
             || d.DerivativeType is "Interest Rate Future" or "Bond Future"
-            || d.BroaderTerms.UnderlyingRiskType is "Interest rate" or "Bond / loan") return "Interest rate";
-        if (d.BroaderTerms.UnderlyingRiskType == "Equity / equity index") return "Equity";
-        return "Other commodities";
+            || d.BroaderTerms.UnderlyingRiskType is "Interest rate" or "Bond / loan") return ("Interest rate", "rate or bond/loan contract type or underlying");
+        if (d.BroaderTerms.UnderlyingRiskType == "Equity / equity index") return ("Equity", "equity underlying");
+        return ("Other commodities", "automatic fallback: no rate, FX or equity rule matched");
+    }
+    private static int AddOnBand(double t) => t <= 1 ? 0 : t <= 5 ? 1 : 2;
+    /// <summary>
+    /// Spells out the steps behind the recorded add-on factor. Each adjustment is read from the
+    /// values themselves, so the text cannot claim a floor or multiplier that changed nothing.
+    /// </summary>
+    private static string AddOnDerivation(DerivativeInput d, string category, string categoryBasis, double maturity, double tabulated, double perExchange, double applied)
+    {
+        string measuredTo = d.IcsCredit.ResetToZeroEligible ? "next reset" : "contractual maturity";
+        string band = AddOnBand(maturity) switch { 0 => "up to 1 year", 1 => "over 1 up to 5 years", _ => "over 5 years" };
+        // Invariant formatting keeps the audit text the same on every machine.
+        string text = FormattableString.Invariant($" Add-on factor: {category} ({categoryBasis}); {maturity:0.######} years to {measuredTo}, band {band}, table rate {tabulated:0.####}");
+        if (perExchange > tabulated) text += FormattableString.Invariant($", raised to the {perExchange:0.####} reset floor");
+        if (applied == 0 && perExchange > 0) text += ", set to zero for this contract form";
+        else if (applied > perExchange) text += FormattableString.Invariant($", times {d.IcsCredit.RemainingPrincipalExchanges} remaining principal exchanges");
+        return text + FormattableString.Invariant($"; applied {applied:0.####}.");
     }
     private static double EffectiveNotional(RunModel run, DerivativeInput d)
     {
